The MM4 dialog hands whatever is in its fields to the component without looking at it first. An empty host goes through as is. A blank or non-numeric port silently becomes 0, and saving a configuration writes that 0 into the .mm4 file. An empty account is accepted while Use Authentication is ticked. The untouched recipient placeholder and attachment paths that do not exist are also passed on.

The user only finds out from an error code, after a send that blocks the window. Before saving or sending, the dialog should mark each wrong field, say what is expected, and make no call to the component until the fields are fixed.

Today the save and send handlers copy the server text boxes into the protocol object and then call it. The only thing done to the input on the way is `int.TryParse` on the port, and its result is ignored. The comments in both handlers state the outcome plainly: an empty or non-numeric port is saved as 0, or goes to the control as 0. So typing "abc" or nothing into the port box gives `numPort` = 0. The save handler then writes 0 into the provider file. The send handler passes 0 to the component and only learns something from `LastError` afterwards. A port of "25" works, but only because the user happened to type a valid number.

The host is just as unguarded. `ProviderHost` is set from `ctlHost.Text` without any check, so an empty host reaches the component. The recipient box has a similar trap. The form's Load handler replaces the designer default with the literal "<Recipients mobile number>". The send handler probably passes the recipient box straight into the message, so clicking Send without touching that box would address the message to the placeholder text.

For a send, each of these mistakes costs a full round trip on the UI thread with the wait cursor showing. All it yields is a numeric code and its description in the result line, which does not point at the field that caused it.

I want to check the input before anything reaches the component. Errors should be shown where they belong: next to the text box, with a sentence saying what is expected. WinForms already has the tool for this in `ErrorProvider`. It draws an icon beside a control and shows the message as a tooltip. It lives in System.Windows.Forms, which the file already imports, and it fits the designer pattern the form is built on.

I add it the way the designer would. A `ctlErrors` field, created against a `components` container in `InitializeComponent`, with `ContainerControl` set to the form and blinking turned off. The form's `Dispose` already disposes `components` when it is not null, so the new container is cleaned up without any further work. Until now `components` stayed null.

I considered showing the problems in `ctlResult`, since that is where `UpdateResult` reports outcomes. I decided against it. That box holds "code: description" from the component, and mixing our own text into it would make the result line mean two things. It also can only name one problem at a time.

A message box per field is worse still. The user would click through several dialogs and then have to remember which field each one was about. So the fields get marks, and a single warning box says that marked fields need attention. Then the focus moves to the first wrong field, so the user can start typing at once.

The checks are small and belong to this form's own fields. A shared helper, `CheckField`, sets or clears the mark on one control and remembers the first control that failed.

`ValidateServerSettings` covers three things. The host must be non-empty after trimming. The port must parse and lie in 1 to 65535. The account must be non-empty when `ctlAuthentication` is ticked. The domain stays optional, as its "(optional)" label already says, and the password is not required, because an empty password can be legitimate.

`ValidateMessage` covers the recipient and the attachment. The recipient must be non-empty and must not equal the placeholder. The attachment may stay empty, but if a path is given, `File.Exists` must confirm it.

I deliberately combine results with `&=` rather than `&&`, so every field is evaluated and marked even after an earlier one failed. The user should see all problems on the first click, not one per click. For the same reason, the send handler runs the server check and the message check separately and joins their results afterwards.

The placeholder string is used in two places now: the Load handler sets it and the message check rejects it. I turn it into a private constant, `RecipientPlaceholder`, and use it in both places, so the two cannot drift apart. The value on screen stays exactly the same.

In the save handler the check has to run before `objMm4Protocol.Clear()`. That way a rejected save leaves the component exactly as it was, instead of half-filled. Save only checks the server fields, since a provider file contains no message.

In the send handler the check runs before the slide and message objects are even created. The wait cursor is therefore never shown for a send that cannot start.

After the checks, the `TryParse` calls further down in both handlers always succeed. Their comments about an empty port becoming 0 are no longer true, so I rewrite both to say that the port was already checked. The docstrings of both handlers, and the header comment that describes every handler as making one call, also get a sentence about the early stop.

Loading a configuration replaces the host, port and account boxes wholesale. Any mark left on them from an earlier failed save would then refer to text that is gone. On a successful load I therefore clear the marks on those three controls. If the loaded file itself holds port 0, the mark comes back at the next save or send, which is the right moment to show it.

The account check only fires while the checkbox is ticked. In that state `UpdateControls` has enabled the box, so the focus can always move there. The recipient and attachment marks are not cleared by a load, because a load does not touch those boxes.

Two examples make the difference concrete.

First, the form as it opens: empty host, port "25", the placeholder in the To box and an empty attachment. Today Send builds the message, sets `ProviderHost` to "" and calls `Send`, and the user reads a code. With the checks, host and recipient are marked, port and attachment are not, one warning appears, the focus lands on the host box, and `Send` is never called.

Second, host filled in, port "abc", authentication ticked with an empty account, then Save. Today a file with port 0 and an empty account is written once a name is chosen. With the checks, port and account are marked and the save dialog does not open.

A test should pin down several things. An empty or whitespace host fails. Ports "0", "65536", "" and "x" fail, while "1", "25" and "65535" pass. An empty account fails only while authentication is ticked. The placeholder recipient fails, even with surrounding spaces trimmed away. An empty attachment passes, but a missing file fails. When several fields are wrong, all of them are marked and the focus goes to the first in check order.

@@ -4,6 +4,8 @@
  * the protocol and constants objects, and the load, save and send handlers share them. Each of
  * those handlers copies provider settings between the text boxes and the component, points the
  * component at the log file, makes one call, and then shows LastError through UpdateResult.
+ * Before saving or sending, the server fields (and for a send also the recipient and attachment)
+ * are checked; wrong fields are marked with an error icon and the component is not called.
  * UpdateControls keeps the account and password boxes enabled only while the authentication
  * checkbox is ticked.
  */
@@ -64,6 +66,8 @@
 		internal System.Windows.Forms.TextBox ctlDomain;
 		internal System.Windows.Forms.Label label5;
 		internal System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ErrorProvider ctlErrors;
+		private const string RecipientPlaceholder = "<Recipients mobile number>";
 		private System.ComponentModel.Container components = null;
 
 		public MmsMm4Form()
@@ -93,6 +97,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ctlErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.GroupBox2 = new System.Windows.Forms.GroupBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
@@ -467,6 +473,11 @@
 			this.Label9.TabIndex = 0;
 			this.Label9.Text = "&To:";
 			// 
+			// ctlErrors
+			// 
+			this.ctlErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ctlErrors.ContainerControl = this;
+			// 
 			// MmsMm4Form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -496,7 +507,7 @@
 		private void MmsMm4Form_Load(object sender, System.EventArgs e)
 		{
 			ctlLogFile.Text = System.IO.Path.GetTempPath() + "Mm4Log.txt";
-			ctlRecipient.Text = "<Recipients mobile number>";
+			ctlRecipient.Text = RecipientPlaceholder;
 			ctlBody.Text = "<Type your message here>";
 			ctlAuthentication.Checked = false;
 
@@ -558,24 +569,40 @@
 				else
 					ctlAuthentication.Checked = false;
 
+				// The loaded values replace the text that earlier marks referred to; if they are
+				// still wrong, the next save or send marks them again
+				ctlErrors.SetError(ctlHost, "");
+				ctlErrors.SetError(ctlPort, "");
+				ctlErrors.SetError(ctlAccount, "");
+
 				// Update controls
 				UpdateControls();
 			}			
 		}
 
 		/// <summary>
-		/// Copies the text boxes into the component and then asks for a file name; if the dialog is
-		/// cancelled nothing is written, but the component keeps the values.
+		/// Checks the host, port and account fields first and stops, marking the wrong ones, if any
+		/// is missing or invalid; the component is then left untouched. Otherwise copies the text
+		/// boxes into the component and then asks for a file name; if the dialog is cancelled
+		/// nothing is written, but the component keeps the values.
 		/// </summary>
 		private void ctlSaveCfg_Click(object sender, System.EventArgs e)
 		{
+			// Refuse to write a file that could not be used to reach a server
+			Control ctlFirstInvalid = null;
+			if(!ValidateServerSettings(ref ctlFirstInvalid))
+			{
+				ReportInvalidFields(ctlFirstInvalid);
+				return;
+			}
+
 			// Clear out any old data
 			objMm4Protocol.Clear();
 
 			objMm4Protocol.ProviderHost = ctlHost.Text;
 			objMm4Protocol.ProviderDomain = ctlDomain.Text;
 			int numPort;
-			// An empty or non-numeric port is saved as 0.
+			// The port was checked above, so this always gives a number from 1 to 65535.
 			int.TryParse(ctlPort.Text, out numPort);
 			objMm4Protocol.ProviderPort = numPort;
 
@@ -612,9 +639,20 @@
 		/// <summary>
 		/// Builds a slide from the body text and the attachment, wraps it in a message with
 		/// recipient, sender and subject, copies the server settings into the component, and sends.
+		/// Nothing is built or sent while a server or message field is missing or invalid; those
+		/// fields are marked instead.
 		/// </summary>
 		private void ctlSend_Click(object sender, System.EventArgs e)
 		{
+			// Check every field, so that all wrong ones are marked at once and not one per click
+			Control ctlFirstInvalid = null;
+			bool bValid = ValidateServerSettings(ref ctlFirstInvalid);
+			bValid &= ValidateMessage(ref ctlFirstInvalid);
+			if(!bValid)
+			{
+				ReportInvalidFields(ctlFirstInvalid);
+				return;
+			}
 		
 			// One object variable serves every by-ref argument in turn: first AddAttachment, then
 			// the slide for AddSlide, then the message for Send.
@@ -649,7 +687,7 @@
 			objMm4Protocol.ProviderAccount = ctlAccount.Text;
 			objMm4Protocol.ProviderPassword = ctlPassword.Text;
 			int numPort;
-			// An empty or non-numeric port goes to the control as 0.
+			// The port was checked before anything was built, so this always gives 1 to 65535.
 			int.TryParse(ctlPort.Text, out numPort);
 			objMm4Protocol.ProviderPort = numPort;
 
@@ -683,6 +721,65 @@
 			ctlResult.Text = numResult.ToString() + ": " + objMm4Protocol.GetErrorDescription(numResult);
 		}
 
+		/// <summary>
+		/// Marks ctlField with strMessage when bValid is false and clears its mark otherwise. The
+		/// first control that fails is remembered so that it can take the focus.
+		/// </summary>
+		private bool CheckField(Control ctlField, bool bValid, string strMessage, ref Control ctlFirstInvalid)
+		{
+			ctlErrors.SetError(ctlField, bValid ? "" : strMessage);
+			if(!bValid && ctlFirstInvalid == null)
+				ctlFirstInvalid = ctlField;
+			return bValid;
+		}
+
+		/// <summary>
+		/// Checks the fields that make up the provider settings. Every field is checked, even after
+		/// one has failed, so that all wrong fields are marked at the same time.
+		/// </summary>
+		private bool ValidateServerSettings(ref Control ctlFirstInvalid)
+		{
+			int numPort;
+			bool bValid = true;
+
+			bValid &= CheckField(ctlHost, ctlHost.Text.Trim().Length > 0,
+				"Enter the host name or IP address of the MM4 server.", ref ctlFirstInvalid);
+			bValid &= CheckField(ctlPort, int.TryParse(ctlPort.Text, out numPort) && numPort >= 1 && numPort <= 65535,
+				"Enter a port number from 1 to 65535.", ref ctlFirstInvalid);
+			// An account is only needed when authentication is ticked; the domain stays optional
+			bValid &= CheckField(ctlAccount, !ctlAuthentication.Checked || ctlAccount.Text.Trim().Length > 0,
+				"Enter an account, or untick Use Authentication.", ref ctlFirstInvalid);
+
+			return bValid;
+		}
+
+		/// <summary>
+		/// Checks the message fields that a send cannot do without. The attachment may be left
+		/// empty, but a path that is given has to point to an existing file.
+		/// </summary>
+		private bool ValidateMessage(ref Control ctlFirstInvalid)
+		{
+			string strRecipient = ctlRecipient.Text.Trim();
+			bool bValid = true;
+
+			bValid &= CheckField(ctlRecipient, strRecipient.Length > 0 && strRecipient != RecipientPlaceholder,
+				"Enter the mobile number of the recipient.", ref ctlFirstInvalid);
+			bValid &= CheckField(ctlAttachment, ctlAttachment.TextLength == 0 || File.Exists(ctlAttachment.Text),
+				"The attachment file does not exist.", ref ctlFirstInvalid);
+
+			return bValid;
+		}
+
+		/// <summary>
+		/// Tells the user that the marked fields need attention and moves the focus to the first one.
+		/// </summary>
+		private void ReportInvalidFields(Control ctlFirstInvalid)
+		{
+			MessageBox.Show(this, "Some fields are missing or incorrect. Point at the marked fields for details.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ctlFirstInvalid.Focus();
+		}
+
 		private string GetProvidersDirectory()
 		{
 			Microsoft.Win32.RegistryKey rKey;
